The ranking page marks each title as rising, steady or falling, but the mark is only an icon. Someone who wants just the climbers has to scan the daily, weekly and total lists by eye. Let the page narrow its lists to one trend, with a single choice that covers all three and survives new results arriving. Titles that remain must keep their true rank. The page also needs to know how many titles each trend has, and whether a list is empty because nothing matches. With no choice made, everything must look as it does now.

The model already has the information this needs. ItemData wraps one entry and maps its trend to an icon path, and that is where the trend stops being useful: nothing in the model can select by it. TopRankingItems is the one property the lists read, and it knows nothing of any selection, so a page that wants only rising titles would have to filter the rows itself, once for each list.

I want the selection in the model rather than in the page. The page picks the current entry with Model.Ranks[Pivot.SelectedIndex], so a filter kept there would have to be reapplied on every pivot change and again whenever a result arrives. The model owns the three entries and each entry already announces when its rows change, so a filter held here can reuse those notifications.

The choice belongs to the page model, not to each entry. A reader who picks rising titles on the daily list and swipes to the weekly one expects the same selection there. TopRankingModel therefore gets a public TrendFilter, and the matching property on an entry has an internal setter. That discourages outside code from setting one list differently, which matters because the model's setter returns early when the value has not changed and would not repair an entry that had drifted.

Ranks are created lazily, so the filter can be chosen before any entry exists. In that case the setter stores the value and raises TrendFilter but touches no entry, because _ranks is still null. InitializeTopRankings then applies the stored filter once the total entry has been added. Without that step, a page restoring a saved choice before its first read of Ranks would show complete lists while the model claimed to be filtered.

I define a small enum, RankingTrendFilter, with All, Ascend, Steady and Descend, instead of passing a nullable RankingTrend around. All is the first member and so the natural default, and a page can bind a picker to the four values without treating null as a special choice. A row whose trend is none of the three known ones appears only under All, which seems honest: it has no group to belong to.

Rank is the detail most easily broken. The constructor comment on ItemData says the caller passes the 1-based position in the result, and that number is what the reader cares about. If I filtered the raw entries and numbered the survivors, the third title in the ranking could be shown as second. So the numbering has to happen over the complete list first, and the filter has to choose among rows that are already numbered.

For that reason the existing row-building body stays as it is and becomes a private property, NumberedItems. TopRankingItems sits in front of it. When there are no rows to offer, or the filter is All, it returns exactly what NumberedItems returns, so the unfiltered path hands out the same list object with no copy. Otherwise it picks the matching ItemData objects into a second list. These are the same row objects, so the page's handler that casts a DataContext to ItemData keeps working on a filtered list.

Take a result of five entries whose trends run rising, falling, rising, steady, falling. Under the present lines TopRankingItems gives five rows ranked 1 to 5, and that is the only view available. Under the new lines All still gives those five. Ascend gives two rows with ranks 1 and 3, Steady gives one row with rank 4, and Descend gives ranks 2 and 5. AscendCount, SteadyCount and DescendCount read 2, 1 and 2 whichever filter is active.

The counts go over NumberedItems and not over the filtered rows on purpose. Their use is to label the choices, and a label that dropped to 0 for every trend except the selected one would be useless. They return 0 when there are no numbered rows. The three need not add up to the length of the list, since a row with an unrecognised trend is in none of them.

The second case worth working through is a list where nothing matches. Suppose all the entries of a daily result are steady and the filter is Descend. TopRankingItems is then an empty list, not null, so it stays distinct from an entry that has no usable result. Loaded remains true, because it tests the result and not the rows. HasNoMatches is what lets the page say that nothing fits; it is true only if the complete list has rows and the filtered one has none, so a ranking that arrives empty does not claim that the filter is to blame.

Caching follows the pattern already in Update, which drops the cached rows so that the next read rebuilds them. The filtered list is derived from those rows, so Update has to drop it too; otherwise a new result would arrive and a filtered list would go on showing titles from the old one. A change of filter, by contrast, drops only the filtered list, since the numbered rows are still right. Update leaves the filter itself alone, so a refreshed list comes back narrowed in the same way.

Notifications have to cover everything that moves. When a result is swapped, TopRankingItems and Title are still raised first and in that order, followed by HasNoMatches and the three counts. When the filter changes, the entry raises TrendFilter, TopRankingItems and HasNoMatches, but not the counts, because they do not depend on the filter. The model raises its own TrendFilter after the entries have been narrowed, so a listener reading Ranks at that moment already sees the narrowed rows.

Existing callers set no filter, so they stay on the All path. Tests that load a model and read the media ids of the total list in order still get every row in result order. The constructor of an entry runs through Update, and the filter field has its initial value by then, so a standalone entry starts unfiltered as well. Adding the picker to the page is separate work; this only gives it something to bind to.

A test should pin the five-entry example: the ranks under each filter, the counts being the same before and after a filter change, and the return to five rows under All. It should also set the filter before the first read of Ranks and check that all three entries carry it, then update one entry with a second result while filtered and check that only rows from the new result appear. The all-steady list under Descend settles the difference between an empty list and a missing one. Finally, a handler on PropertyChanged can confirm that choosing the same filter twice raises nothing the second time.

@@ -4,6 +4,8 @@
  * one network result for its rank type and lazily turns the result's data into numbered ItemData
  * rows. Calling its Update swaps the result, drops the cached rows and raises notifications so
  * bindings re-read them. ItemData wraps a single entry and maps its trend to an icon path.
+ * A trend filter set on the page model narrows the rows of all three entries at once; the rows
+ * that remain keep the rank they have in the full list.
  */
 using Galrinia.Utilities;
 using static Galrinia.Utilities.UIHelper;
@@ -25,6 +27,22 @@
         /// </summary>
         private ObservableCollection<TopRankingDetailData> _ranks;
 
+        /// <summary>
+        /// Trend filter shared by all ranking entries.
+        /// </summary>
+        private RankingTrendFilter _trendFilter = RankingTrendFilter.All;
+
+        /// <summary>
+        /// Selects rows by their trend. A row with an unrecognised trend is listed under All only.
+        /// </summary>
+        public enum RankingTrendFilter
+        {
+            All,
+            Ascend,
+            Steady,
+            Descend
+        }
+
         public string PageTitle
         {
             get
@@ -69,6 +87,35 @@
             _ranks.Add(new TopRankingDetailData(RankType.DailyRank));
             _ranks.Add(new TopRankingDetailData(RankType.WeeklyRank));
             _ranks.Add(new TopRankingDetailData(RankType.TotalRank));
+
+            // A filter chosen before the first read of Ranks holds for the new entries too.
+            ApplyTrendFilter();
+        }
+
+        /// <summary>
+        /// Trend that the rows of every ranking entry must have; All lists every row.
+        /// </summary>
+        public RankingTrendFilter TrendFilter
+        {
+            get { return _trendFilter; }
+            set
+            {
+                if (_trendFilter == value)
+                    return;
+
+                _trendFilter = value;
+                // Entries that do not exist yet receive the filter when they are created.
+                if (_ranks != null)
+                    ApplyTrendFilter();
+
+                NotifyPropertyChanged("TrendFilter");
+            }
+        }
+
+        private void ApplyTrendFilter()
+        {
+            foreach (TopRankingDetailData rank in _ranks)
+                rank.TrendFilter = _trendFilter;
         }
 
         public void Update(string channel)
@@ -93,9 +140,16 @@
             private MediaRankingRequestResult _result;
 
             /// <summary>
-            /// MediaRanking中要展示的数组项, 按排名编号.
+            /// MediaRanking的全部数组项, 按排名编号, 不受筛选影响.
             /// </summary>
             private List<ItemData> _topRankingItems;
+
+            /// <summary>
+            /// The rows of _topRankingItems that pass the trend filter; unused while it is All.
+            /// </summary>
+            private List<ItemData> _filteredItems;
+
+            private RankingTrendFilter _trendFilter = RankingTrendFilter.All;
 
             /// <summary>
             /// With no arguments it makes an empty daily entry.
@@ -112,10 +166,15 @@
                 // Dropping the cached rows makes the next read of TopRankingItems rebuild them
                 // from the new result.
                 _topRankingItems = null;
+                _filteredItems = null;
 
                 // 将Items List也刷新掉.
                 NotifyPropertyChanged("TopRankingItems");
                 NotifyPropertyChanged("Title");
+                NotifyPropertyChanged("HasNoMatches");
+                NotifyPropertyChanged("AscendCount");
+                NotifyPropertyChanged("SteadyCount");
+                NotifyPropertyChanged("DescendCount");
             }
 
             public string Title
@@ -136,7 +195,56 @@
                 }
             }
 
+            /// <summary>
+            /// Set by the page model for all entries together. Update keeps the filter, so it
+            /// applies to the rows of the next result as well.
+            /// </summary>
+            public RankingTrendFilter TrendFilter
+            {
+                get { return _trendFilter; }
+                internal set
+                {
+                    if (_trendFilter == value)
+                        return;
+
+                    _trendFilter = value;
+                    // The numbered rows stay valid; only the selection from them is redone.
+                    _filteredItems = null;
+
+                    NotifyPropertyChanged("TrendFilter");
+                    NotifyPropertyChanged("TopRankingItems");
+                    NotifyPropertyChanged("HasNoMatches");
+                }
+            }
+
+            /// <summary>
+            /// The rows to show: null without a usable result, an empty list when no row passes
+            /// the filter.
+            /// </summary>
             public List<ItemData> TopRankingItems
+            {
+                get
+                {
+                    List<ItemData> items = NumberedItems;
+                    if (items == null || _trendFilter == RankingTrendFilter.All)
+                        return items;
+
+                    if (_filteredItems == null)
+                    {
+                        // Rows are picked after numbering, so each keeps its place in the ranking.
+                        _filteredItems = new List<ItemData>();
+                        foreach (ItemData item in items)
+                        {
+                            if (item.Matches(_trendFilter))
+                                _filteredItems.Add(item);
+                        }
+                    }
+
+                    return _filteredItems;
+                }
+            }
+
+            private List<ItemData> NumberedItems
             {
                 get
                 {
@@ -158,6 +266,30 @@
                 }
             }
 
+            // The counts cover the whole result whatever the filter is, so they can label the
+            // filter choices. Without a usable result they are 0.
+            public int AscendCount { get { return CountItems(RankingTrendFilter.Ascend); } }
+
+            public int SteadyCount { get { return CountItems(RankingTrendFilter.Steady); } }
+
+            public int DescendCount { get { return CountItems(RankingTrendFilter.Descend); } }
+
+            private int CountItems(RankingTrendFilter filter)
+            {
+                List<ItemData> items = NumberedItems;
+                if (items == null)
+                    return 0;
+
+                int count = 0;
+                foreach (ItemData item in items)
+                {
+                    if (item.Matches(filter))
+                        count++;
+                }
+
+                return count;
+            }
+
             public bool Loaded
             {
                 // Uses the same test as TopRankingItems, so a loaded entry is one whose rows can
@@ -175,6 +307,19 @@
                 get { return _result; }
             }
 
+            /// <summary>
+            /// True when the result has rows but the trend filter hides all of them. A result that
+            /// is missing or empty by itself gives false.
+            /// </summary>
+            public bool HasNoMatches
+            {
+                get
+                {
+                    List<ItemData> items = NumberedItems;
+                    return items != null && items.Count > 0 && TopRankingItems.Count == 0;
+                }
+            }
+
             // the inside of Items[i].
             public class ItemData
             {
@@ -189,8 +334,8 @@
                 private MediaRankingListItem _item;
 
                 /// <summary>
-                /// Rank is supplied by the caller; TopRankingItems passes the 1-based position in
-                /// the result.
+                /// Rank is supplied by the caller; the ranking entry passes the 1-based position in
+                /// the result, which a trend filter does not change.
                 /// </summary>
                 public ItemData(int rank, MediaRankingListItem item)
                 {
@@ -232,6 +377,24 @@
                 public string Click { get { return _item.watch_num; } }
 
                 /// <summary>
+                /// Whether this row is listed under the given filter.
+                /// </summary>
+                public bool Matches(RankingTrendFilter filter)
+                {
+                    switch (filter)
+                    {
+                        case RankingTrendFilter.Ascend:
+                            return _item.RankingTrend == RankingTrend.Ascend;
+                        case RankingTrendFilter.Steady:
+                            return _item.RankingTrend == RankingTrend.Steady;
+                        case RankingTrendFilter.Descend:
+                            return _item.RankingTrend == RankingTrend.Descend;
+                        default:
+                            return true;
+                    }
+                }
+
+                /// <summary>
                 /// Exposes the wrapped entry for callers that need fields beyond name, trend and
                 /// watch count.
                 /// </summary>
